After a rewarded ad is shown, the reward button stays disabled and keeps saying "Loading..." for good, so the player cannot ask for another ad. When a Unity Ads rewarded video closes, or when AppLovin reports that a video stopped, the button and its original text should come back.

RewardedVideos disables the button above AdLoading, saves its text in AdText and shows "Loading...". It gives the button back only when five misses end the loop with no ad shown. Once a network shows an ad, nothing restores it. HandleShowResult only logs Skipped and Failed, and sends AdsSuccess on Finished. The VIDEOSTOPPED branch of onAppLovinEventReceived only resumes time and audio. So after the first shown Unity Ads or AppLovin video the button is dead until the scene reloads.

I want one private helper that re-enables the button and puts AdText back. I will call it at the top of HandleShowResult, so every result restores it, and in the VIDEOSTOPPED branch, which this class already treats as the end of a video. I could copy the inline restore block into both spots, but a helper keeps them identical and lets me guard against a bad restore in one place. The helper acts only when AdLoading exists and AdText is not null, and it clears AdText afterwards. That way a VIDEOSTOPPED from a plain interstitial video, before RewardedVideos has ever run, cannot overwrite the label with null. A second stop event also does nothing. I leave the existing inline restore in RewardedVideos alone, since its behaviour there is already right.

The AdMob path stays as it is. The only AdMob signal this class reads is AdmobRew.RewardUser, which means a reward and not that the ad closed, so there is nothing reliable to hook. AppLovin probably sends VIDEOSTOPPED when its rewarded video ends, but that should still be checked on a device. A test should cover three cases. A skipped Unity Ads video re-enables the button with its old text and sends no AdsSuccess. A finished one does both. A VIDEOSTOPPED with no earlier RewardedVideos call leaves the label untouched.

Take a label reading "Watch" when Unity Ads is reached and the player skips. Today the button stays disabled with "Loading...". With the helper, HandleShowResult(Skipped) enables it and sets "Watch" again. With Finished, the button comes back first and then RewardCaller gets AdsSuccess, as before.

@@ -142,8 +142,21 @@
 		}
 	}
 
+	private void RestoreAdButton()
+	{
+		// Gives the button and its text back once a shown rewarded ad ends. AdText is cleared so a
+		// stop event with no pending RewardedVideos call leaves the label alone.
+		if (AdLoading && AdText != null) {
+			AdLoading.transform.parent.GetComponent<Button> ().enabled = true;
+			AdLoading.text = AdText;
+			AdText = null;
+		}
+	}
+
 	void HandleShowResult (ShowResult result)
 	{
+		// Any result means the Unity Ads video has closed, so the button comes back first.
+		RestoreAdButton ();
 		switch (result) {
 		case ShowResult.Finished:
 			Debug.Log ("Ad Finished. Rewarding player...");
@@ -197,6 +210,7 @@
 		{
 			Time.timeScale=1;
 			AudioListener.pause=false;
+			RestoreAdButton ();
 		}
 		else if( String.Equals( ev, "LOADEDINTER" ) )
 		{
